When the locations page is opened from the side menu, it has neither an order nor a waitlist. Tapping a location still asks the user to confirm it for an order. If they continue, the app dereferences an order that does not exist and crashes. In this case the page should work as a plain location browser. Tapping a location should show its address and, when the user's position is known, how far away it is. The user should then be able to get directions in the device's maps app. Tapping the same location a second time should also work.

The page has three constructors. The one taking an `Order` and the one taking a `WaitList` each store their object. The parameterless one stores nothing. The side menu registers `LocationsPage` as a menu target by type, so it is almost certainly built through that parameterless constructor. In that case both `order` and `waitlist` are null. The doc comment even says so: the parameterless constructor "leaves order and waitlist null, so a selection takes the order branch".

That is the bug. In `OnCollectionViewSelectionChanged` the only check is `waitlist != null`. With nothing set, control falls to the `else` branch. That branch asks with `MessageLocationConfirm` whether the location should be used for the order. If the user answers `MessageContinue`, it runs `this.order.Location = locationSelected`. With `order` null this throws a NullReferenceException inside an `async void` handler. Nothing catches it there, so it probably takes the app down.

Take a concrete case. The user opens Locations from the menu and taps a location named "Downtown". Today they see a "confirm location for order" dialog ending in "Downtown?". If they press continue, the app crashes. If they press cancel, the item stays selected. Tapping "Downtown" again raises no selection change, so nothing happens at all. Neither outcome makes sense for someone who only wants to see where the stores are.

What a browsing user wants is information and a way to get there. The page already computes the distance from the last known position to every location, in miles, and uses it to sort the list. So I can show that distance together with the address. Xamarin.Essentials is already imported and used for `Geolocation`. Its `Map.OpenAsync(latitude, longitude, MapLaunchOptions)` hands the coordinates to the platform maps app. That is the natural "directions" action, and it needs no new dependency.

I first considered simply refusing selection when `order` is null, for example by setting `SelectionMode` to none. That removes the crash but leaves a page that only shows pins, which wastes the distance data the page already works out. I also considered creating a fresh `Order` in the parameterless constructor. That would send the user into `MenuDetailPage` with an order they never started, which is wrong. An explicit browse mode, defined as "no order and no waitlist", fits the existing structure. The handler already dispatches on which object is present, so browse mode is simply a third branch. I add a small private `IsBrowseMode` property so the check reads as what it means. It stays private because callers never need it.

The branch order matters. `waitlist != null` must keep precedence, as the comment states. Then browse mode runs when both are null. The existing order branch is reached only when `order` is set. This keeps the order and waitlist flows exactly as they are today: same dialogs, same resource strings, same replacement of `Application.Current.MainPage`. Only the case that used to crash takes a new path.

Inside browse mode I show one `DisplayAlert` titled with the location's name. The message holds the address when it is not blank. Its buttons are the existing `MessageContinue` and `MessageCancel` resources. Continue opens directions. I cannot add new localized strings from this file alone, so reusing those two resources keeps everything translated except the distance unit.

The distance needs care. `LoadLocationsPins` sets every `Distance` to 0 when `GetLastKnownLocationAsync` returns null or throws. Showing "0.0 mi" for every location would be misleading. I therefore record whether a user position was available, in a field set right after the geolocation attempt. The distance line appears only when that field is true. The map already works in miles (`Distance.FromMiles`, `distance.Miles`), so I format with one decimal and a "mi" suffix. For example, a location 2.34 miles away shows the address on one line and "2.3 mi" on the next. With location access denied, only the address appears.

`Map.OpenAsync` can fail. A device may have no maps app, or the platform may not support the launch. I catch the exception and report it the same way `OnAppearing` already reports failures. I reuse its exact pattern of `MessageError`, the error message and `MessageOK`. There is one naming trap. `Map` here is ambiguous between Xamarin.Forms.Maps and Xamarin.Essentials, and `NavigationMode` could be as well. So I qualify both with `Xamarin.Essentials`, just as the file already qualifies `Xamarin.Essentials.Location` against `Model.Location`.

To let the user tap the same location again, I clear the selection after the browse dialog closes. I set `SelectedItem` to null on the `CollectionView` that raised the event. The `sender is CollectionView` pattern avoids assuming the exact control type beyond that. Clearing the selection raises `SelectionChanged` a second time, with an empty `CurrentSelection`. `FirstOrDefault()` then gives null. The current code would dereference that null at once in `MoveToRegion`. So the handler now returns early when nothing is selected. This guard is needed for the browse flow itself. It does not change the order or waitlist flows, because those never clear the selection.

Clearing the selection stays limited to browse mode. In order and waitlist modes a confirmed choice replaces the main page anyway. A cancelled choice keeps today's behaviour, and I do not want to change those flows here.

The page's own documentation has to follow. The comment on the parameterless constructor will no longer describe the real behaviour, so it should say that this constructor opens the page in browse mode. The comments in `LoadLocationsPins` about null positions giving 0 stay true. The new field only records that fact for later display.

For testing, the important cases are these. With neither an order nor a waitlist, selecting a location shows the name and address and never touches `order`. With a known position the message includes a one-decimal mile figure. Without one it includes no distance. Pressing cancel opens nothing, pressing continue calls the maps launcher, and a failing launch produces the error alert rather than a crash. Tapping the same item twice shows the dialog twice. With an `Order`, the confirm dialog and the switch to `MenuDetailPage` must behave exactly as before. With a `WaitList`, the waitlist dialog and `MenuDetailPageWaitList` must win even if an order were somehow also present.

All callers keep compiling and keep their behaviour. `CheckOutPage` and `MenuPage` pass an order. `TabWaitList` passes a waitlist. The menu only refers to the type. No public member changes, and no stored setting or server call is involved.

@@ -19,6 +19,10 @@
         Order _order;
         WaitList _waitlist;
         /// <summary>
+        /// True when the last pin load had a user position, so distances are real and can be shown.
+        /// </summary>
+        bool userDistanceKnown;
+        /// <summary>
         /// Raises a property change only when the reference actually changes.
         /// </summary>
         private Order order
@@ -51,7 +55,19 @@
             }
         }
         /// <summary>
-        /// Leaves order and waitlist null, so a selection takes the order branch.
+        /// Browse mode: with no order and no waitlist, a selection only shows the location
+        /// and offers directions in the device maps app.
+        /// </summary>
+        private bool IsBrowseMode
+        {
+            get
+            {
+                return order == null && waitlist == null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves order and waitlist null, so the page opens in browse mode.
         /// </summary>
         public LocationsPage()
         {
@@ -113,6 +129,7 @@
             {
                 Console.WriteLine("Access denied :: " + fneEx.Message);
             }
+            userDistanceKnown = locationUser != null;
             List<Model.Location> list = new List<Model.Location>();
             // Cleared first so repeated appearances do not stack duplicate pins.
             this.mapLocations.Pins.Clear();
@@ -152,10 +169,24 @@
         {
             Model.Location locationSelected = e.CurrentSelection.FirstOrDefault() as Model.Location;
 
+            // Clearing the selection in browse mode raises this event again with nothing selected.
+            if (locationSelected == null)
+                return;
+
             // Zooms to a 5-mile radius around the chosen location.
             mapLocations.MoveToRegion(MapSpan.FromCenterAndRadius(
                                 new Position(locationSelected.Latitud, locationSelected.Longitud),
                                 Distance.FromMiles(5)));
+
+            // Browse mode never touches an order or a waitlist.
+            if (IsBrowseMode)
+            {
+                await ShowLocationDetails(locationSelected);
+                // Cleared so the same location can be tapped again.
+                if (sender is CollectionView collectionView)
+                    collectionView.SelectedItem = null;
+                return;
+            }
 
             // Waitlist mode takes precedence whenever a waitlist is set.
             if (waitlist != null)
@@ -183,5 +214,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the location's address and, when known, its distance; continuing opens directions.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowLocationDetails(Model.Location locationSelected)
+        {
+            bool openDirections = await DisplayAlert(locationSelected.Name,
+                                                     BuildLocationDescription(locationSelected),
+                                                     AppResources.MessageContinue,
+                                                     AppResources.MessageCancel);
+            if (!openDirections)
+                return;
+
+            await OpenDirections(locationSelected);
+        }
+
+        private string BuildLocationDescription(Model.Location location)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(location.Address))
+                lines.Add(location.Address);
+
+            // Without a user position every distance is 0, which would be misleading to show.
+            if (userDistanceKnown)
+                lines.Add(string.Format("{0:0.0} mi", location.Distance));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Hands the location to the device maps app; any failure is shown as an alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenDirections(Model.Location location)
+        {
+            MapLaunchOptions options = new MapLaunchOptions
+            {
+                Name = location.Name,
+                NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+            };
+
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(location.Latitud, location.Longitud, options);
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert(AppResources.MessageError, AppResources.MessageError + "\n: " + error.Message, AppResources.MessageOK);
+            }
+        }
     }
 }
